The SSO synchronization settings can only be downloaded as plain JSON text. The export probably grows with the organizational structure, and repetitive JSON is bulky to download and pass on to whoever runs the synchronization. Let callers of `generate-sso-migration` ask for a zip archive by adding `archive=true` to the query. The archive should hold the same JSON file, unpack cleanly on Windows whatever the current base is called, and carry a matching name of its own. Requests without the parameter must keep getting exactly the file they get today.

The `GenerateSSOMigration` action takes no input today. It builds a download name from a fixed prefix, the machine name and `CurrentBase`, asks the organizational structure contract for the text, encodes it as UTF-8 and returns the raw bytes as `application/octet-stream`. So the only form available is uncompressed JSON. How large that text gets depends on the contract's implementation, but an export of settings for synchronization probably repeats the same keys for each record, which is the kind of content that deflate shrinks well.

I make this an optional query parameter on the existing endpoint instead of adding a separate route. Both forms carry the same data from the same `GenerateSSOMigration(true)` call, and a second action would have to repeat the name building and the encoding. With `archive` defaulting to false, a request without it still reaches the existing `File` call with the same bytes, content type and name. C# code that calls the action with no arguments also still compiles from source. Response compression in the server pipeline is another option, but the browser undoes it on arrival, so the saved file would be just as large to pass on.

The archive branch goes after the text has been generated and encoded. That way an exception from the contract surfaces identically in both modes, and the archived bytes are the very array that the plain download would send. I add no error mapping to this action: the 404 translation belongs to the service URL action, and nothing here says which failures of the export would deserve it.

Names need more care inside an archive than in a download header. `CurrentBase` goes into the name untouched, and if it ever holds a server-qualified value, a slash or backslash in a zip entry name can be read as a folder separator on extraction. A colon or a question mark cannot appear in a Windows file name at all. I therefore replace that set of characters with underscores before naming the entry. I spell the set out and do not use `Path.GetInvalidFileNameChars`, because that method answers for the system the server runs on, and on Linux it would let a backslash or a colon through.

Take a machine called `APP01` and a base called `PLM`. The present lines return a file whose name ends in `APP01-PLM.json`, and the new ones return the same when the parameter is absent. With `archive=true` the response is `application/zip`, its name ends in `APP01-PLM.zip`, and its single entry ends in `APP01-PLM.json`. If the base is `SRV\PLM`, the plain name keeps its backslash as now, while the archive's name ends in `SRV_PLM.zip` and the entry in `SRV_PLM.json`. The archive's name comes from changing the final extension only, so a base such as `PLM.Test` keeps its dot.

Writing the zip has one ordering trap. `ZipArchive` writes its central directory when it is disposed, so reading the buffer earlier would give a truncated file. The helper closes the archive in an inner block and only then calls `ToArray`, with `leaveOpen` set so that the buffer's lifetime stays with the helper. The whole archive is held in memory, which fits an action that already holds the complete text and its encoded bytes.

One small difference does reach existing callers. The action used to ignore any query string, whereas a value for `archive` that does not parse as a boolean, such as `archive=abc`, is now rejected with a 400 by the automatic model validation of `[ApiController]`. It only concerns requests that already send a parameter by that name, which seems unlikely. The descriptive comment at the top of the file also has to mention the second form, since it describes the endpoint as returning just a JSON file.

Tests should pin the default first: no parameter gives `application/octet-stream`, a `.json` name and the UTF-8 bytes of the contract's text. For the archive they should open the returned bytes with `ZipArchive`, expect exactly one entry, and compare its unpacked content with those same bytes, preferably with Cyrillic text in the sample. A case with a backslash in `CurrentBase` should check that neither the entry name nor the archive name contains a separator.

@@ -1,13 +1,14 @@
 /*
  * Exposes two GET endpoints under api/SSO. One returns the text from GenerateSSOMigration(true) as
- * a downloadable UTF-8 JSON file. The other returns the SSO service URL, mapping
- * InvalidOperationException to 404.
+ * a downloadable UTF-8 JSON file, or as a zip archive holding that file when archive=true. The
+ * other returns the SSO service URL, mapping InvalidOperationException to 404.
  */
 using Asp.Versioning;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.IO.Compression;
 using System.ServiceModel.Channels;
 
 namespace Welletec.Plm.AppServer.SSO.WebApi;
@@ -34,8 +35,9 @@
     /// <summary>
     /// Выдает файл с настройками для синхронизации из Loodsman.
     /// </summary>
+    /// <param name="archive">true - выдать файл в zip-архиве; по умолчанию выдается сам JSON-файл.</param>
     [HttpGet("generate-sso-migration")]
-    public IActionResult GenerateSSOMigration()
+    public IActionResult GenerateSSOMigration([FromQuery] bool archive = false)
     {
         string contentType = "application/octet-stream";
         string prefixName = $"YOUR_APP_ID_PLACEHOLDER-CAS-Synchronization-Loodsman-{Environment.MachineName}-";
@@ -44,6 +46,13 @@
         string fileDownloadName = $"{prefixName}{_mainSystemConntection.CurrentBase}.json";
         string data = _orgStructureSystem.GenerateSSOMigration(true);
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
+        if (archive)
+        {
+            // The archive and the file inside it share one name and differ only in extension.
+            string entryName = ToSafeFileName(fileDownloadName);
+            byte[] packedBytes = PackToZip(entryName, bytes);
+            return File(packedBytes, "application/zip", Path.ChangeExtension(entryName, ".zip"));
+        }
         // File() sends the bytes with this download name and content type.
         return File(bytes, contentType, fileDownloadName);
     }
@@ -67,4 +76,31 @@
         }
         return Ok(result);
     }
+
+    /// <summary>
+    /// Заменяет символы, недопустимые в именах файлов Windows.
+    /// </summary>
+    private static string ToSafeFileName(string fileName)
+    {
+        // The set is fixed because Path.GetInvalidFileNameChars() depends on the server's system,
+        // while the archive may be unpacked on another one.
+        char[] invalidChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        return string.Join("_", fileName.Split(invalidChars));
+    }
+
+    /// <summary>
+    /// Упаковывает данные в zip-архив с единственным файлом.
+    /// </summary>
+    private static byte[] PackToZip(string entryName, byte[] content)
+    {
+        using var buffer = new MemoryStream();
+        // ZipArchive completes the archive on disposal, so it is closed before the buffer is read.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            ZipArchiveEntry entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
+            using Stream entryStream = entry.Open();
+            entryStream.Write(content, 0, content.Length);
+        }
+        return buffer.ToArray();
+    }
 }
